The dialog tests check too little of what the player sees. The queued dialogs are given a title and a body, but only the title is verified, so a dialog showing the wrong body would pass. The quit prompt is not verified when it comes up a second time, just before it is answered. Nothing checks that the "No saved game found." message is still waiting while the dialog ahead of it is open, and two dialogs queued in the options are not covered. Please have the tests verify whole dialogs and cover these situations, keeping every existing check.

The order test hands three dialogs a title and a body each, "first" with "one", "second" with "two" and "third" with "three", but then looks only for "Title: first", "Title: second" and "Title: third". The bodies go in and are never looked at again. For a queue this matters, because a plausible fault is a dialog that takes its title from one entry and its text from another.

As an example, take a screen that holds "Title: first" and "Body: two" while the first dialog is up. The present lines ask for "Title: first" and for the absence of "second"; both hold, so the test goes on. Once the body is checked as well, the same screen fails on the missing "Body: one". A correct screen with "Title: first" and "Body: one" passes both ways, so the extra check only tells apart cases that ought to be told apart.

The quit test does check title and body, but only the first time the prompt comes up. After back dismisses it, the test presses back again and clicks BUTTON_0 in the same run, without confirming what is on screen at that moment. If the second prompt came up with other text, the click might still end the player and nobody would know. I split that run so the prompt is verified again before the answer. Between the two prompts I also ask that no dialog is showing, which says more than the absence of the word "Quit" on the screen.

Title, body and "a dialog is showing" belong together, so I put them in one private helper, AssertDialog, instead of repeating three assertions at every stop. It takes the title, the body and any number of texts that must be absent. That last part is there because the order checks need both halves: the current dialog is present, and the waiting or already answered one is not. I could simply add a Body assertion beside each Title assertion, but the quit prompt and both queues need the same set, and it is easy to forget one of them. The helper reads the screen itself, so callers only drive the player there and the waits stay as they are.

The absent texts are matched without a "Title: " prefix, exactly as the present checks for "second" and "first" do. Adding the prefix would loosen them, since the word could then appear elsewhere on the screen unnoticed. I do not pass bodies such as "one" as absent texts, because so short a word could turn up inside some unrelated label.

The restore case has a comment saying the OK dialog is queued behind the connect question, but its first assertion comes after back is pressed. If both dialogs were on screen together, and back closed only the first, "Body: No saved game found." would still be found afterwards and the test would pass. I therefore check before the key press that a dialog is showing and that "No saved game found." is not on the screen. I do not use the helper here: the lines give no title for that question, and I would rather not guess one.

The new case queues two OK dialogs while the options are open. The order test queues its pair on the title and opens just one dialog in the options, while the restore case mixes two kinds of dialog. Two plain OK dialogs over the options should behave the same way: "first" with "one" shows alone, back brings "second" with "two", and another back leaves the options showing with no dialog. I reuse the 1.5 second wait the other tests give a queued dialog to come up.

One small consequence in the order test is that the screen variable is no longer needed at the start. It is still needed at the end, where the title screen is checked for a stray quit prompt, so its declaration moves there. The camera offset check and the check that the options stay open under the third dialog are untouched.

Two assumptions still have to be checked by running the tests. The second argument of ShowDialogOk should come out on the "Body: " line unchanged; that is very probable, since the title does so under the same BUTTONS flag and the quit prompt prints its text in that form. IsShowingDialog should be true for as long as a dialog is up, which its name and its negated uses here suggest.

@@ -7,12 +7,14 @@
 	public void BackOnTheTitleAsksToQuitNoGoesOnAndYesQuits()
 	{
 		Start();
-		string screen = Run("wait 2", "key back", "wait 1", "screen");
-		Assert.Contains("Title: Quit", screen);
-		Assert.Contains("Body: Do you want to quit?", screen);
+		Run("wait 2", "key back", "wait 1");
+		AssertDialog("Quit", "Do you want to quit?");
 		Assert.DoesNotContain("Quit", Run("key back", "wait 1", "screen"));
+		Assert.False(Game.UI.Dialog.IsShowingDialog());
 		Assert.False(Player.Ended);
-		Run("key back", "wait 1", "call Dialog OnClick BUTTON_0", "wait 1");
+		Run("key back", "wait 1");
+		AssertDialog("Quit", "Do you want to quit?");
+		Run("call Dialog OnClick BUTTON_0", "wait 1");
 		Assert.True(Player.Ended);
 		Assert.True(StubEngine.QuitRequested);
 		AssertNoExceptions();
@@ -27,13 +29,11 @@
 		Run("wait 2", "call Title OnOptions", "wait 1", "call Options OnBack", "wait 1");
 		Game.UI.Dialog.ShowDialogOk("first", "one", null, UIDialog.LocaliseFlags.BUTTONS);
 		Game.UI.Dialog.ShowDialogOk("second", "two", null, UIDialog.LocaliseFlags.BUTTONS);
-		string screen = Run("wait 1", "screen");
-		Assert.Contains("Title: first", screen);
-		Assert.DoesNotContain("second", screen);
+		Run("wait 1");
+		AssertDialog("first", "one", "second");
 		// The dialog's only button answers back; no quit prompt is stacked on it.
-		screen = Run("key back", "wait 1.5", "screen");
-		Assert.Contains("Title: second", screen);
-		Assert.DoesNotContain("first", screen);
+		Run("key back", "wait 1.5");
+		AssertDialog("second", "two", "first");
 		Assert.DoesNotContain("Quit", Run("key back", "wait 1", "screen"));
 		Assert.False(Game.UI.Dialog.IsShowingDialog());
 		// The title's camera offset, set aside while the dialogs showed, is back.
@@ -42,10 +42,11 @@
 		// In the options a dialog shows at once; back closes the dialog, then the options, with no quit prompt.
 		Run("call Title OnOptions", "wait 1");
 		Game.UI.Dialog.ShowDialogOk("third", "three", null, UIDialog.LocaliseFlags.BUTTONS);
-		Assert.Contains("Title: third", Run("wait 1", "screen"));
+		Run("wait 1");
+		AssertDialog("third", "three");
 		Run("key back", "wait 1");
 		Assert.True(Game.UI.Options.IsShowing() && !Game.UI.Dialog.IsShowingDialog());
-		screen = Run("key back", "wait 1", "screen");
+		string screen = Run("key back", "wait 1", "screen");
 		Assert.True(Game.UI.Title.IsShowing() && !Game.UI.Options.IsShowing());
 		Assert.DoesNotContain("Quit", screen);
 		Assert.False(Player.Ended);
@@ -58,6 +59,9 @@
 		Start();
 		// A cancelled Facebook login asks to connect; a restore with no saved game queues its OK behind it.
 		Run("wait 3", "call Title OnOptions", "wait 1", "call Options OnFacebookButton", "wait 1", "call Options OnRestoreAccountsButton", "wait 1");
+		// The OK dialog waits until the one before it is answered.
+		Assert.True(Game.UI.Dialog.IsShowingDialog());
+		Assert.DoesNotContain("No saved game found.", Run("screen"));
 		Assert.Contains("Body: No saved game found.", Run("key back", "wait 1.5", "screen"));
 		Run("key back", "wait 1.5");
 		Assert.True(Game.UI.Options.IsShowing() && !Game.UI.Dialog.IsShowingDialog());
@@ -77,4 +81,33 @@
 		Assert.Equal(GameStateNormalGame.ID, Game.State.CurrentStateID);
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void BackAnswersDialogsQueuedInTheOptionsInOrderAndLeavesTheOptionsOpen()
+	{
+		Start();
+		Run("wait 2", "call Title OnOptions", "wait 1");
+		Game.UI.Dialog.ShowDialogOk("first", "one", null, UIDialog.LocaliseFlags.BUTTONS);
+		Game.UI.Dialog.ShowDialogOk("second", "two", null, UIDialog.LocaliseFlags.BUTTONS);
+		Run("wait 1");
+		AssertDialog("first", "one", "second");
+		Run("key back", "wait 1.5");
+		AssertDialog("second", "two", "first");
+		Run("key back", "wait 1.5");
+		Assert.True(Game.UI.Options.IsShowing() && !Game.UI.Dialog.IsShowingDialog());
+		AssertNoExceptions();
+	}
+
+	// Checks that a dialog with this title and body is on the screen, and none of the absent texts.
+	private void AssertDialog(string title, string body, params string[] absent)
+	{
+		Assert.True(Game.UI.Dialog.IsShowingDialog());
+		string screen = Run("screen");
+		Assert.Contains("Title: " + title, screen);
+		Assert.Contains("Body: " + body, screen);
+		foreach (string text in absent)
+		{
+			Assert.DoesNotContain(text, screen);
+		}
+	}
 }
